Pressing the button during the story results screen is meant to skip ahead, but it does not really do so. The pause that is already running still lasts its full length, and every count still takes its full time to climb. After a skip, the score and bonus labels can also flicker, because a new count starts while an earlier one is still writing to the same label. A skip should end the current pause in the same frame and show each number at its final value. Bonus amounts, their order, the final totals and the new-high handling should stay exactly as they are.

Today a skip press in Update sets ready to false and zeroes waitTime and waitTime2, and nothing else. The comment above it admits the limitation. A WaitForSeconds the coroutine has already yielded keeps its own length, so a press during the 1.3 second pause after a bonus appears changes nothing for that pause. Only pauses that come later are cut short.

The counting has the same problem. IncrementBonus, IncrementScore and IncrementHighScore each start an iTween ValueTo lasting 1.3 seconds, and nothing stops a tween that is already running. A skip therefore leaves the labels climbing at their normal pace. Once the waits are zero, the coroutine also moves through the remaining bonuses a frame apart. Each IncrementScore starts a fresh score tween from whatever visibleScore holds at that moment, while the previous tween is still calling ChangeVisibleScore. Two tweens then write to scoreLabel in alternation, and the number jumps back and forth until both finish. The bonus label behaves the same way when one bonus's count overlaps the next.

Take a score of 1000, a chain bonus of 3 (worth 300) and a time bonus of 12 (worth 1200), with a press 0.2 seconds into the chain pause. Under the current lines the chain pause still runs to 1.3 seconds. The score then tweens from 1000 toward 1300. One frame later the time step starts the bonus count from 0 to 1200. After one more frame a second score tween heads from roughly 1000 to 2500 alongside the first. The player waits about another 1.3 seconds and watches interleaved values, which hardly counts as a skip.

The fix has two parts. The first makes the running pause notice the press. I replace each WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime, and stops once the elapsed time reaches the wait or a new skipped flag is set. It is a do-while, so it always yields at least once. That matches WaitForSeconds(0), which also costs one frame. This matters at the end: "StoryScore_left" is played and then "StoryScore_down" after waitTime2, and running both in the same frame would change how that looks. Coroutines resume after Update, so a press is seen by the loop in the same frame.

I considered moving the loop into a separate coroutine started with StartCoroutine and waited on. Keeping it inline in SetStoryComplete keeps the method a single plain iterator. That is how callers already start it, with one StartCoroutine call around SetStoryComplete.

The second part is the labels. On a skip, every value should jump to its target, and tweens already in flight must stop overwriting it. I would rather not rely on iTween stop calls that the file does not use today. Instead, the three ChangeVisible setters return early once skipped is set, and a new ShowFinalValues writes visibleScore, visibleBonus and visibleHighScore from their current targets straight into the three labels. Update calls it on the press. After a skip, each Increment method calls it instead of starting a tween, so later bonuses and the new-high total appear immediately.

For that to be correct, the targets must be right before any Increment call. Today currentScore and currentHighScore keep whatever the last showing left in them. SetStoryComplete now sets currentScore and currentHighScore from the starting score and high score, and clears currentBonus and visibleBonus. A press during the final wait then snaps the high score label to the value that is already shown, and a stale value from an earlier showing never appears.

The skipped flag is cleared in OnEnable, next to the existing restore of the waits. It is also cleared at the start of SetStoryComplete, because the screen can be run again without being disabled in between. Update still zeroes waitTime and waitTime2 as before. The loops read those fields live, so zeroing them also ends a pause; the flag makes the intent explicit. OnEnable's restore to 1.3 and 0.5 is unchanged.

The five near-identical bonus blocks would each need the same new wait loops twice. I fold them into one loop instead. A bonusNames table gives the labels in the fixed order chain, block, gem, mana, time. A local array holds each amount, or zero when the step is not shown, and the loop skips zero amounts.

The amount formulas stay as they are. Chain and time are 100 per unit. Mana is added unscaled, and a mana value of zero or below gives zero, as the old manaBonus > 0 test did. Block and gem use the threshold ladder only when above 50. The ladder moves into ThresholdBonus, which walks a bonusThresholds table and adds 1000 for each value reached. Because the guard is still > 50 and not >= 50, an exact 50 still shows no block or gem bonus. Each shown step has a positive amount, so skipping zero amounts shows exactly the steps the old if conditions showed, in the same order.

The per-step sequence also stays as it was. It plays "StoryBonus", sets the bonus label to "0", sets the bonus text, adds tempNum to score, calls IncrementBonus, waits waitTime, plays "StoryBonusMove", calls IncrementScore and waits waitTime2. The ending with bonusParent, the two sounds and the new-high check against the possibly substituted high score keeps its order; only its wait becomes the skippable loop. The tempNum and total fields are still assigned as before.

The same example under the new lines: the press at 0.2 seconds ends the chain pause in that frame. The bonus label snaps to 300, and the score label stays at 1000 because no score target has been set yet. IncrementScore(1300) then shows 1300 at once. After one frame the time step writes "0" and then 1200, and after another frame the score shows 2500. The whole remainder takes a handful of frames, and the stale tweens no longer touch the labels.

Without a press, a call with score 1000, high score 5000, block 120 and time 3 runs as before. The block amount is 2000, since 120 reaches 50 and 100. The time amount is 300, the labels end on 3300 and 5000, the last bonus text is "time bonus", and there is no new high. A test should pin that down along with the skip case. Pressing during the first pause should leave the score label on the final total within a few frames, well under the 1.3 seconds a single pause takes. A second case should show a new high reached after a skip, with both labels equal to the total and newHigh active.

One edge case remains. A press after the coroutine has finished still reaches Update, because ready is only cleared by a press or in OnEnable. If the high-score tween is still running then, the snap simply shows the final high score, which is the right outcome.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private	bool		ready			= false;
 	
+	/// <summary>
+	/// Set by a skip press; from then on every count is shown at its end value and updates from
+	/// tweens already running are ignored. Cleared when a new showing starts.
+	/// </summary>
+	private	bool		skipped			= false;
+	
+	private static readonly string[]	bonusNames		= { "chain bonus", "block bonus", "gem bonus", "mana bonus", "time bonus" };
+	// Each threshold reached is worth 1000 for the block and gem bonuses.
+	private static readonly int[]		bonusThresholds	= { 50, 100, 200, 400, 600, 800, 1000, 1200, 1400, 1600 };
+	
     void Start()
 	{
         Audio();
@@ -64,15 +74,17 @@
 	
 	public void Update()
 	{
-		// Zeroing the wait fields affects only WaitForSeconds objects created afterwards; a pause
-		// that is already running still lasts its full length.
+		// A skip ends the pause that is running in the same frame and jumps every count to the
+		// value it was heading for; the zeroed waits keep each later pause to a single frame.
 		if ( ready )
 		{
 			if ( Input.GetButtonDown("Fire1") || Input.GetButtonDown("Button0") )
 			{
 				ready = false;
+				skipped = true;
 				waitTime = 0;
 				waitTime2 = 0;
+				ShowFinalValues();
 			}
 		}
 	}
@@ -84,6 +96,7 @@
 	{
 		newHigh.SetActiveRecursively(false);
 		ready		= false;
+		skipped		= false;
 		waitTime	= 1.3f;
 		waitTime2	= 0.5f;
 	}
@@ -91,7 +104,11 @@
 	public void IncrementScore( int i )
 	{
 		currentScore = i;
-		AnimateScore();
+		// After a skip the new total is shown at once instead of counting up.
+		if ( skipped )
+			ShowFinalValues();
+		else
+			AnimateScore();
 	}
 	
 	public void AnimateScore()
@@ -103,6 +120,9 @@
 	
 	public void ChangeVisibleScore( int i )
 	{
+		// Tweens started before a skip keep calling in; their values are stale by then.
+		if ( skipped )
+			return;
 		visibleScore = i;
 		scoreLabel.Text = visibleScore.ToString();
 	}
@@ -112,7 +132,10 @@
 		currentBonus = i;
 		// Each bonus counts up from zero, matching the "0" the coroutine writes just before.
 		visibleBonus = 0;
-		AnimateBonus();
+		if ( skipped )
+			ShowFinalValues();
+		else
+			AnimateBonus();
 	}
 	
 	public void AnimateBonus()
@@ -122,6 +145,8 @@
 	
 	public void ChangeVisibleBonus( int i )
 	{
+		if ( skipped )
+			return;
 		visibleBonus = i;
 		bonusScoreLabel.Text = visibleBonus.ToString();
 	}
@@ -129,7 +154,10 @@
 	public void IncrementHighScore( int i )
 	{
 		currentHighScore = i;
-		AnimateHighScore();
+		if ( skipped )
+			ShowFinalValues();
+		else
+			AnimateHighScore();
 	}
 	
 	public void AnimateHighScore()
@@ -139,8 +167,36 @@
 	
 	public void ChangeVisibleHighScore( int i )
 	{
+		if ( skipped )
+			return;
 		visibleHighScore = i;
 		highScoreLabel.Text = visibleHighScore.ToString();
+	}
+	
+	/// <summary>
+	/// Writes every count straight to its target, so the labels no longer wait for their tweens.
+	/// </summary>
+	private void ShowFinalValues()
+	{
+		visibleScore = currentScore;
+		scoreLabel.Text = visibleScore.ToString();
+		visibleBonus = currentBonus;
+		bonusScoreLabel.Text = visibleBonus.ToString();
+		visibleHighScore = currentHighScore;
+		highScoreLabel.Text = visibleHighScore.ToString();
+	}
+	
+	/// <summary>
+	/// Adds 1000 for each threshold reached, up to 10000 at 1600 or more; e.g. 450 passes 50,
+	/// 100, 200 and 400, giving 4000, and 1250 reaches seven steps for 7000.
+	/// </summary>
+	private int ThresholdBonus( int count )
+	{
+		int bonus = 0;
+		for ( int t = 0; t < bonusThresholds.Length; t++ )
+			if ( count >= bonusThresholds[t] )
+				bonus += 1000;
+		return bonus;
 	}
 	
     /// <summary>
@@ -156,137 +212,65 @@
 		
 		highScoreLabel.Text = highScore.ToString();
 		visibleHighScore = highScore;
+		currentHighScore = highScore;
 		scoreLabel.Text		= score.ToString();
 		// The score tween starts from visibleScore, so it must match the label too.
 		visibleScore = score;
+		currentScore = score;
+		// Nothing has been counted yet, so a skip before the first bonus has no bonus to show.
+		currentBonus = 0;
+		visibleBonus = 0;
 		tempNum = score;
 		total = 0;
+		skipped = false;
 		ready = true;
 		
-		//first do chain bonus
-		if ( chainBonus > 0 )
+		// One amount per entry of bonusNames, in the same order; a step is shown only when its
+		// amount is above zero. Chain and time are worth 100 per unit (3 gives 300, 12 gives
+		// 1200), block and gem use the threshold ladder once above 50, and mana is added unscaled.
+		int[] bonusAmounts = {
+			chainBonus > 0 ? chainBonus * 100 : 0,
+			blockBonus > 50 ? ThresholdBonus( blockBonus ) : 0,
+			gemBonus > 50 ? ThresholdBonus( gemBonus ) : 0,
+			manaBonus > 0 ? manaBonus : 0,
+			timeBonus > 0 ? timeBonus * 100 : 0
+		};
+		float elapsed;
+		
+		for ( int b = 0; b < bonusAmounts.Length; b++ )
 		{
+			if ( bonusAmounts[b] <= 0 )
+				continue;
+			
 			//play animation
 			bonusText.gameObject.animation.Play("StoryBonus");
 			bonusScoreLabel.Text			= "0";
 			
 			//set text
-			bonusText.Text	= "chain bonus";
-			// Chain bonus is worth 100 per unit, e.g. 3 gives 300.
-			tempNum = chainBonus * 100;
+			bonusText.Text	= bonusNames[b];
+			tempNum = bonusAmounts[b];
 			score	+= tempNum;
 			IncrementBonus(tempNum);
-
-			yield return new WaitForSeconds ( waitTime );
-			
-			bonusText.gameObject.animation.Play("StoryBonusMove");	
-			IncrementScore(score);
-			yield return new WaitForSeconds ( waitTime2 );
-		}
-		//next do block bonus
-		if ( blockBonus > 50 )
-		{
-			//play animation
-			bonusText.gameObject.animation.Play("StoryBonus");
-			bonusScoreLabel.Text			= "0";
-
-			//set text
-			bonusText.Text	= "block bonus";
-			// Each threshold reached adds 1000, up to 10000 at 1600 or more; e.g. 450 passes 50,
-			// 100, 200 and 400, giving 4000.
-			tempNum = 0;
-			if ( blockBonus >= 50 )			tempNum	+= 1000;
-			if ( blockBonus >= 100 )		tempNum	+= 1000;
-			if ( blockBonus >= 200 )		tempNum	+= 1000;
-			if ( blockBonus >= 400 )		tempNum	+= 1000;
-			if ( blockBonus >= 600 )		tempNum	+= 1000;
-			if ( blockBonus >= 800 )		tempNum	+= 1000;
-			if ( blockBonus >= 1000 )		tempNum	+= 1000;
-			if ( blockBonus >= 1200 )		tempNum	+= 1000;
-			if ( blockBonus >= 1400 )		tempNum	+= 1000;
-			if ( blockBonus >= 1600 )		tempNum	+= 1000;
-			score	+= tempNum;
-			IncrementBonus(tempNum);
-
-			
-			yield return new WaitForSeconds ( waitTime );
+			
+			// Each pause lasts at least one frame and ends in the frame a skip is pressed.
+			elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while ( elapsed < waitTime && !skipped );
 			
 			bonusText.gameObject.animation.Play("StoryBonusMove");
 			IncrementScore(score);
-			yield return new WaitForSeconds ( waitTime2 );
-		}
-		//next do gem bonus
-		if ( gemBonus > 50 )
-		{			
-			//play animation
-			bonusText.gameObject.animation.Play("StoryBonus");
-			bonusScoreLabel.Text			= "0";
-
-			//set text
-			bonusText.Text	= "gem bonus";
-			// Same threshold ladder as the block bonus, e.g. 1250 reaches seven steps for 7000.
-			tempNum = 0;
-			if ( gemBonus >= 50 )			tempNum	+= 1000;
-			if ( gemBonus >= 100 )			tempNum	+= 1000;
-			if ( gemBonus >= 200 )			tempNum	+= 1000;
-			if ( gemBonus >= 400 )			tempNum	+= 1000;
-			if ( gemBonus >= 600 )			tempNum	+= 1000;
-			if ( gemBonus >= 800 )			tempNum	+= 1000;
-			if ( gemBonus >= 1000 )			tempNum	+= 1000;
-			if ( gemBonus >= 1200 )			tempNum	+= 1000;
-			if ( gemBonus >= 1400 )			tempNum	+= 1000;
-			if ( gemBonus >= 1600 )			tempNum	+= 1000;
-			score	+= tempNum;
-			IncrementBonus(tempNum);
-
-			yield return new WaitForSeconds ( waitTime );
-			
-
-			bonusText.gameObject.animation.Play("StoryBonusMove");			
-			IncrementScore(score);
-			yield return new WaitForSeconds ( waitTime2 );
-		}
-		//next do mana bonus
-		if ( manaBonus > 0 )
-		{			
-			//play animation
-			bonusText.gameObject.animation.Play("StoryBonus");
-			bonusScoreLabel.Text			= "0";
-
-
-			//set text
-			bonusText.Text	= "mana bonus";
-			// Mana is added unscaled, unlike the other bonuses.
-			tempNum = manaBonus;
-			score	+= tempNum;
-			IncrementBonus(tempNum);
-
-			yield return new WaitForSeconds ( waitTime );
-			
-			
-			bonusText.gameObject.animation.Play("StoryBonusMove");
-			IncrementScore(score);
-			yield return new WaitForSeconds ( waitTime2 );
-		}
-		//next do time bonus
-		if ( timeBonus > 0 )
-		{			
-			//play animation
-			bonusText.gameObject.animation.Play("StoryBonus");
-			bonusScoreLabel.Text			= "0";
-
-			//set text
-			bonusText.Text	= "time bonus";
-			// 100 per unit, e.g. 12 gives 1200.
-			tempNum = (timeBonus*100);
-			score	+= tempNum;
-			IncrementBonus(tempNum);
-
-			yield return new WaitForSeconds ( waitTime );
-			
-			bonusText.gameObject.animation.Play("StoryBonusMove");
-			IncrementScore(score);
-			yield return new WaitForSeconds ( waitTime2 );
+			
+			elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while ( elapsed < waitTime2 && !skipped );
 		}
 		
 		bonusParent.SetActiveRecursively(false);
@@ -297,7 +281,13 @@
 		// is the new score passed to touchControl and saved through SetHighScores.
 		if ( score > highScore )
 		{
-			yield return new WaitForSeconds ( waitTime2 );
+			elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while ( elapsed < waitTime2 && !skipped );
 			storyScore.animation.Play("StoryScore_down");
 			audioMgr.UI( 8, 8, 1 );
 			IncrementHighScore(score);
